On the backup page, the width a user gives the menu column is too easily lost. If the window is narrowed until the page is no wider than the column, the column is cut down, and it stays cut down when the window is widened again. Leaving the page and coming back also starts from the default layout. The chosen width should return as far as the page has room for it, and should carry over to later visits while the app is running. A width the user sets after a reduction must win over the older one.

The width handling sits in `Page_SizeChanged`. When `MenuColumn.Width.Value` is at least the new page width, the handler overwrites `MenuColumn.Width` with 80% of that page width, then sets `MaxWidth` to the same 80% plus one pixel. The overwritten number is not kept anywhere, so a page that grows again has nothing to restore. The maximum rises with the page, but the width itself stays at its reduced value.

Take a column of 900 on a page of 1200. Narrowing the page to 800 makes 900 >= 800 true, so the width becomes 640 and the maximum 641. Back at 1200 the comparison is 640 >= 1200, which is false, so the width stays 640 under a maximum of 961. Narrowing only to 1000 behaves differently: 900 >= 1000 is false, the width remains 900 and only the maximum of 801 holds it back, so at 1200 the column returns to 900 on its own. Whether the user gets the width back depends on how far the window happened to shrink.

One option is to drop the overwrite and let `MaxWidth` do all the limiting. That would cover the resize case, but it leaves `Width` far above what is drawn on narrow pages, and whatever drags the column probably starts from that number. It also does nothing for leaving and returning. I prefer to keep the reduction and record what it replaces.

So `_preferredMenuColumnWidth` holds the width wanted before the page reduced it, and `FitMenuColumn` sets the column to the smaller of that and 80% of the page. With the same numbers, narrowing to 800 still gives 640, but 900 is now recorded. At 1100 the column becomes 880, because 80% of the page is still below 900, and at 1200 it becomes 900, because 960 leaves room. The column therefore grows back along with the window instead of jumping at some threshold. If nothing has been recorded and the column is narrower than the page, `FitMenuColumn` returns without touching the width, which matches what happens today.

The recorded value must not override a later choice. Suppose the column is at 640 and the user drags it to 500 before widening the window; returning to 900 would be wrong. I compare the column's current width with the one the page itself set last, and if they differ the preference is dropped. I read that last value back from `MenuColumn.Width` after assigning it rather than keeping my own computed number, since the property may round a fractional width and an exact comparison with the unrounded figure would then look like a user change. The one case this cannot tell apart is a user who drags away and returns to exactly the fitted width, and treating that as unchanged is harmless.

For later visits the value has to outlive the page object. `BackupAndRestorePageViewModel` navigates here by type, so a fresh instance is probably created each time, and an instance field would be lost. A private static field is enough for the lifetime of the app and brings in no saved setting or stored format. I fill it when the page unloads, after the same check for a user change. Only a pixel width is stored, because the number inside an automatic or star length is not a width. If the page is left while the column is reduced, the preference is stored and not the reduced number.

Order matters in `Page_Loaded`. The minimum is taken from `MenuColumn.ActualWidth` plus 24, and its comment ties it to the first layout. Applying the remembered width earlier, for instance from the constructor or the first size change, could let a width of 900 turn into a minimum of 924, and the user could then never narrow the column below that. I therefore apply it only after the minimum has been set, and `Page_SizeChanged` does not look at the static value at all.

If the page's own `ActualWidth` were still 0 at that moment, the fitted width would be 0, but the preference survives and the next size change corrects it. A remembered 900 on a page of 1000 gives 800, just inside the maximum of 801 that the size handler sets. The percentage is now needed by both the handler and the helper, so it moves to a class constant with the same value of 0.80, and the comment about the extra pixel has to say that the width is fitted in the helper.

The `Unloaded` handler is attached in the constructor, which keeps the whole change in the code-behind. The constructor keeps its signature, so navigation to the page and its registration in the page list are unaffected.

A UI test should pin down four things: 900 at 1200 goes to 640 at 800 and back to 900 at 1200; 1100 gives 880 on the way; a manual 500 after the reduction stays 500 when the page widens; and leaving the page while reduced, then reopening it at 1200, gives 900 with the minimum still derived from the first layout.

@@ -23,7 +23,24 @@
 [BackupPage]
 public sealed partial class BackupShellPage
 {
-    public BackupShellPage() => this.InitializeComponent();
+    // Largest share of the page width that the menu column may take.
+    private const double MenuColumnMaxWidthPercentage = 0.80;
+
+    // Menu width wanted when the page was last left. Static, so that it outlives the page
+    // instance and is there for the next visit while the app is running.
+    private static double? _lastMenuColumnWidth;
+
+    // Menu width wanted by the user, kept while the page may have to show a smaller one.
+    private double? _preferredMenuColumnWidth;
+
+    // Width the page itself set last; any other value means the column was resized since then.
+    private double _fittedMenuColumnWidth;
+
+    public BackupShellPage()
+    {
+        this.InitializeComponent();
+        Unloaded += Page_Unloaded;
+    }
 
     /// <summary>
     /// Fires when the page is finaly loaded in the WinUI Visual Tree.
@@ -35,8 +52,26 @@
         // Fix the current menu width plus its 12 px side margins (24 in total) as the minimum, so
         // resizing never narrows the column below its first layout.
         MenuColumn.MinWidth = MenuColumn.ActualWidth + totalMenuColumnMargin;
+        // Bring back the width of the last visit only now, so that the minimum above still comes
+        // from the first layout.
+        if (_lastMenuColumnWidth is double lastWidth)
+        {
+            _preferredMenuColumnWidth = lastWidth;
+            FitMenuColumn(ActualWidth);
+        }
         ViewModel.ChangeFrame(FrameHostBackup);
         ViewModel.LoadCategories();
+    }
+
+    /// <summary>
+    /// Fires when the page leaves the WinUI Visual Tree -> Keeps the wanted menu width for the next visit.
+    /// </summary>
+    private void Page_Unloaded(object sender, RoutedEventArgs e)
+    {
+        DropOutdatedMenuColumnPreference();
+        // Auto and star lengths hold no width in pixels, so there is nothing to keep.
+        if (MenuColumn.Width.IsAbsolute)
+            _lastMenuColumnWidth = _preferredMenuColumnWidth ?? MenuColumn.Width.Value;
     }
 
     private async void StartBackupButton_Click(object sender, RoutedEventArgs e) => await ViewModel.CheckToBackupStart();
@@ -79,13 +114,11 @@
     /// </summary>
     private void Page_SizeChanged(object sender, SizeChangedEventArgs e)
     {
-        const double menuColumnMaxWidthPercentage = 0.80;
-        // If the column is as wide as the page or wider, shrink it to 80% of the new width; e.g. a
-        // 1000 px page gives a 800 px column.
-        if (MenuColumn.Width.Value >= e.NewSize.Width) MenuColumn.Width = new GridLength(e.NewSize.Width * menuColumnMaxWidthPercentage);
-        // The extra pixel keeps the cap just above the shrunk width set above, so that width
-        // always fits within MaxWidth.
-        MenuColumn.MaxWidth = e.NewSize.Width * menuColumnMaxWidthPercentage + 1;
+        DropOutdatedMenuColumnPreference();
+        FitMenuColumn(e.NewSize.Width);
+        // The extra pixel keeps the cap just above the largest width FitMenuColumn sets, so that
+        // width always fits within MaxWidth.
+        MenuColumn.MaxWidth = e.NewSize.Width * MenuColumnMaxWidthPercentage + 1;
     }
 
     /// <summary>
@@ -132,4 +165,27 @@
                 ViewModel.NavigateToPage(category, StorageTypes.External);
             }
     }
+
+    /// <summary>
+    /// Forgets the preferred menu width once the column has been resized by anything but this page.
+    /// </summary>
+    private void DropOutdatedMenuColumnPreference()
+    {
+        if (MenuColumn.Width.Value != _fittedMenuColumnWidth) _preferredMenuColumnWidth = null;
+    }
+
+    /// <summary>
+    /// Shrinks the menu column when the page gets too narrow for it and gives the width back as the page grows.
+    /// </summary>
+    private void FitMenuColumn(double pageWidth)
+    {
+        // A column as wide as the page or wider has to shrink; keep its width to restore it later.
+        if (MenuColumn.Width.Value >= pageWidth) _preferredMenuColumnWidth ??= MenuColumn.Width.Value;
+        if (_preferredMenuColumnWidth is not double preferredWidth) return;
+
+        // E.g. a preferred 900 px gives 800 px on a 1000 px page and 900 px on a 1200 px page.
+        MenuColumn.Width = new GridLength(Math.Min(preferredWidth, pageWidth * MenuColumnMaxWidthPercentage));
+        // Read back, because the property may round the value it was given.
+        _fittedMenuColumnWidth = MenuColumn.Width.Value;
+    }
 }
